The character can only be moved by touch, so every test in the editor or on a desktop build needs a touch device or mouse emulation, and it is hard to repeat a precise move. Arrow keys should move the character the same way a swipe does: up goes forward, down goes back, and left and right turn and jump to that side, all relative to where the character faces. Key moves must respect the sensors and the input lock just as touch moves do. The keys should be remappable, and it should be possible to switch keyboard control off.

Today the only way to start a move is the touch pipeline. `OnTouchBegin` records the first touch position and sets `justTouched`. The squash step and the choice of direction happen in `updateCharacterPlane`. There the touch ray is hit against a horizontal plane through the character, the target is compared with the character's right and forward axes, and `_currentMoveToDirection` and `CanWeJump` are set from the sensor head's `RightISFree`, `LeftISFree`, `FrontISFree` and `BackISFree`. `OnTouchEnded` then plays a 0.1 second scale tween to 1.5 whose `OnStepComplete` is `afterTouchEnded`, and that dispatches to `makeJumpAhead`, `turnLeft`, `turnRight` or `turnCharacterAround_180`. Every path through that chain ends in `resetValuesAfterAnimationIsDone`, which snaps the yaw and clears `CharacterIsAnimating`.

`Update` only calls `UpdateTouch`, so nothing reacts to a keyboard. Trying a single move, such as "turn left and jump", means producing a touch that lands inside the 0.84 right-dot band or the 0.61 forward-dot band. That depends on the camera angle and where the pointer lands. For a grid-hopping character, four keys map one to one onto the four values the chain already understands.

The simplest design puts the keyboard at the point where the two inputs meet. That point is the pair `_currentMoveToDirection` plus `CanWeJump`, followed by the release tween that calls `afterTouchEnded`. If a key press sets those two values, sets `CharacterIsAnimating`, and starts the same release tween, everything after it is shared: the turn tweens, the `rotateSensors` message, the 32 unit jump, and the reset. I take the release tween out of `OnTouchEnded` into a small method that both inputs call. That way the duration, the ease and the callback cannot drift apart between the two. `OnTouchEnded` keeps its own lines that clear `justTouched` and switch the rigidbody back off kinematic.

Another route would be to fake a touch. I could pick a screen point to the left of the character and feed it through `OnTouchBegin`, `updateCharacterPlane` and `OnTouchEnded`. That is fragile because it depends on `_cam`, on the plane raycast and on the dot product thresholds. It also gains nothing, because the key already names the direction. I also don't reuse `updateCharacterPlane` for the keyboard. Its squash tween and kinematic switch belong to a held touch that is later released. A key press has no "held" phase, and nothing would switch kinematic back off, since that happens only in `OnTouchEnded`.

The directions stay relative to the facing, just like the touch path. That path compares against `_transform.right` and `_transform.forward`, not the world axes or `GlobalArrow`. So the up key is FRONT, down is BACK, and left and right are LEFT and RIGHT, and the turns and the sensor rotation already in the chain do the rest. Mapping keys to world directions would need `getGlobalCharacterDirection` and a table of turns. That is a different feature, and it would also make the keys behave differently from swipes.

For the sensor lookup I add a small method that returns the matching `...ISFree` flag for a direction and false for NONE. The keyboard path assigns `CanWeJump` from it directly. The touch path only ever sets `CanWeJump` to true, and relies on it already being false. That fits, because the reset sets it false and nothing else raises it between moves, so a direct assignment gives the same value at the start of a move. I leave the four sensor checks inside `updateCharacterPlane` as they are. Rewriting them adds nothing for this feature.

Locking matters most. The keyboard reader returns early when `CharacterIsAnimating` is true, so a key press during a turn or jump is dropped, just as `OnTouchBegin` drops touches then. It also returns early while `justTouched` is true. A touch that has begun but not ended will still run its own release and chain, and a key move started at the same time would put two chains on the same transform. In the other direction, once a key move sets `CharacterIsAnimating`, a touch that begins is already ignored by `OnTouchBegin`. The lock is released only by `resetValuesAfterAnimationIsDone` at the end of the chain. This works because `makeJumpAhead` calls the reset directly when `CanWeJump` is false, so a blocked side never leaves input locked.

Only one key is honoured per frame, checked in the order front, back, left, right. Pressing up and left in the same frame moves forward. `Input.GetKeyDown` fires once per press, so holding a key does not repeat the move. That matches a swipe, which also moves once per release.

Example one: the character faces world +Z, the left sensor reports free, and left arrow is pressed. Today nothing happens. With the change, `CharacterIsAnimating` becomes true, `_currentMoveToDirection` is LEFT and `CanWeJump` is true. The 0.1 second release tween runs, then `afterTouchEnded` calls `turnLeft`. That tweens the yaw by -90 over 0.2 seconds and sends `rotateSensors` with -90f. Then `makeJumpAhead` moves 32 units along the new forward, and the reset snaps the yaw to the nearest window and unlocks input.

Example two: the same press, but `LeftISFree` is false. `CanWeJump` is false, so the character still turns left. `makeJumpAhead` then skips the jump and calls the reset straight away, so the next key press is accepted once the turn finishes. This is the same as a left swipe against a wall today.

I make the option a public `useKeyboardInput`, plus four public `KeyCode` fields defaulting to the arrow keys, so they can be set in the inspector. It defaults to on. On a phone the arrow keys never report pressed, so this costs one early return per frame and touches nothing else. The component is also added bare in the tests. For that case it matters that the reader returns before touching `_headSonsorManager` or `_transform` when no key went down. Those references are probably set up elsewhere for the touch path, and the keyboard path relies on them in the same way once a key is pressed.

The comments must stay true. The class summary says it receives touch events only, so I add a sentence about the keys. The reset's comment says clearing the flags lets "the next touch" start a move, which now also covers a key press. The `afterTouchEnded` summary says it runs when the release tween completes, and that stays accurate because both inputs reach it through the same tween.

A test should pin down several things. A key press with the matching sensor free ends with the character displaced by 32 units along the turned forward and `CharacterIsAnimating` false again. With the sensor blocked, the character rotates but does not move, and input unlocks. A second key press during the chain is ignored. With `useKeyboardInput` off, nothing moves. Simulating `Input` is awkward in edit mode tests, so the most reliable check is probably to drive the direction selection and the chain through the same entry points the key reader uses, and to assert on position, yaw and the lock flag after the tweens finish.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Receives OnTouchBegin and OnTouchEnded from TouchManagerLogic. A touch squashes the character,
 /// picks a direction, and on release runs turn, jump and reset as a chain of tween callbacks.
+/// With useKeyboardInput on, the arrow keys (or the keys set below) pick the same relative
+/// directions and start the same chain, which helps when testing without a touch screen.
 /// </summary>
 public class CharacterManagerS : TouchManagerLogic {
 	private Vector3 touchPositionBegin=Vector2.zero;
@@ -50,12 +52,21 @@
 	string touchState="None";
 	//indicates the direction in which we will create a jump to.
 	Direction_Crossy _currentMoveToDirection =Direction_Crossy.NONE;
+	//when true, the keys below move the character like a swipe does.
+	//directions are relative to where the character faces, as with touches.
+	public bool useKeyboardInput=true;
+	public KeyCode keyFront=KeyCode.UpArrow;
+	public KeyCode keyBack=KeyCode.DownArrow;
+	public KeyCode keyLeft=KeyCode.LeftArrow;
+	public KeyCode keyRight=KeyCode.RightArrow;
 	void Start () {
 	}
 
 	void Update () {
 		//check for touch input
 		UpdateTouch ();
+		//check for keyboard input
+		updateKeyboardInput ();
 	}
 	void FixedUpdate(){
 	}
@@ -85,16 +96,69 @@
 		//scale the character to normal size.
 		//if you are jumping then no need to 
 		//disable player touch
-		HOTween.To(_transform,0.1f,new TweenParms().
-		           Prop("localScale",new Vector3(1.5f,1.5f,1.5f))
-		           .Loops(1,LoopType.Yoyo)
-		           .Ease(EaseType.EaseInOutElastic)
-		           .OnStepComplete(afterTouchEnded));
+		startReleaseMove();
 		//let's reset this bool
 		justTouched=false;
 		// Undoes the kinematic switch made in updateCharacterPlane, so physics acts on the
 		// character again between moves.
 		gameObject.rigidbody.isKinematic=false;
+	}
+	/// <summary>
+	/// Plays the release tween and, when its step completes, runs afterTouchEnded. Both a touch
+	/// release and a key press start moves through here.
+	/// </summary>
+	void startReleaseMove(){
+		HOTween.To(_transform,0.1f,new TweenParms().
+		           Prop("localScale",new Vector3(1.5f,1.5f,1.5f))
+		           .Loops(1,LoopType.Yoyo)
+		           .Ease(EaseType.EaseInOutElastic)
+		           .OnStepComplete(afterTouchEnded));
+	}
+	/// <summary>
+	/// Reads one key press per frame and turns it into a move, the same way a swipe does. Keys are
+	/// ignored while a move is animating or while a touch is held, so the two inputs never start
+	/// two chains at once. Front wins if several keys go down in the same frame.
+	/// </summary>
+	void updateKeyboardInput(){
+		if(!useKeyboardInput || CharacterIsAnimating || justTouched){
+			return;
+		}
+		Direction_Crossy _keyDir=Direction_Crossy.NONE;
+		if(Input.GetKeyDown(keyFront)){
+			_keyDir=Direction_Crossy.FRONT;
+		}else if(Input.GetKeyDown(keyBack)){
+			_keyDir=Direction_Crossy.BACK;
+		}else if(Input.GetKeyDown(keyLeft)){
+			_keyDir=Direction_Crossy.LEFT;
+		}else if(Input.GetKeyDown(keyRight)){
+			_keyDir=Direction_Crossy.RIGHT;
+		}
+		if(_keyDir==Direction_Crossy.NONE){
+			return;
+		}
+		//lock input until resetValuesAfterAnimationIsDone runs at the end of the chain.
+		CharacterIsAnimating=true;
+		_currentMoveToDirection=_keyDir;
+		CanWeJump=isSideFree(_keyDir);
+		startReleaseMove();
+	}
+	/// <summary>
+	/// Asks the sensor head whether the given side, relative to the character's facing, is free.
+	/// NONE is never free.
+	/// </summary>
+	bool isSideFree(Direction_Crossy dir){
+		switch(dir){
+				case Direction_Crossy.FRONT:
+					return _headSonsorManager.FrontISFree;
+				case Direction_Crossy.BACK:
+					return _headSonsorManager.BackISFree;
+				case Direction_Crossy.LEFT:
+					return _headSonsorManager.LeftISFree;
+				case Direction_Crossy.RIGHT:
+					return _headSonsorManager.RightISFree;
+				default:
+					return false;
+		}
 	}
 	/// <summary>
 	/// Runs when the release tween's step completes. The turns end by calling makeJumpAhead, and
@@ -210,7 +274,7 @@
 			handleFour90Degrees=360;
 		}
 		gameObject.transform.localEulerAngles=new Vector3(_temp.x,handleFour90Degrees,_temp.z);
-		// Clearing these lets the next touch start a new move.
+		// Clearing these lets the next touch or key press start a new move.
 		_currentMoveToDirection=Direction_Crossy.NONE;
 		CanWeJump=false;
 		CharacterIsAnimating=false;
